The connection-string provider tests are unsafe on a machine where the ION_Network alias key already exists. The fixture writes its own server, catalog and timeout over whatever the key holds, and cleanup then deletes the whole key, so a working installation loses its database settings after one run. Leftover values in that key can also influence what the tests read. The tests should see only their own values while they run, and afterwards a key that was already there should hold exactly what it held before. Cover this with a test.

The fixture works against a real key under HKLM, and its path comes from whatever ProductInfo reads. On a clean build agent that is harmless, because nothing is there beforehand. On a developer machine with the product installed, the path can be the one the product itself uses, and then the fixture is handling somebody's live settings.

The cause is in how the constructor picks the key to delete. It sets _createdKey to the full alias path first, then walks the prefixes that end at a backslash and replaces it with the first one that is missing. The alias path has no trailing backslash, so the last prefix checked is the Databases key. The alias key itself is never checked. If all parents exist, _createdKey stays at the alias path whether or not the test created that key, and Dispose calls DeleteSubKeyTree on it.

Take a machine where the ION_Network key exists with Server set to %COMPUTERNAME%\LIVE and Timeout set to 15. Under the present lines the loop finds every parent, so _createdKey is the full alias path. The constructor then writes SQLHOST\ION over Server, and Dispose deletes the tree. Afterwards there is no ION_Network key at all. The opening comment's claim that Dispose deletes only what this test created does not hold in that case.

The search needs to reach the alias key as well. The smallest way is to run the same loop over the path with a closing backslash appended. The final match then falls at the full length of the alias path, so Substring(0, end) yields the alias key itself. The next search starts at the length of the string, which IndexOf accepts, and it returns -1, so the loop ends normally. With no assignment up front, _createdKey stays null when everything is present, and null becomes the plain signal that there is nothing to delete.

Not deleting is only half of it, since the constructor still writes over the values. So before it writes, it has to set the existing ones aside, and Dispose has to put them back. I keep each value as a name, its data and its RegistryValueKind. The kind matters because SetValue without one infers it from the object, so an expandable string would come back as an ordinary string.

The data needs the same care. A plain GetValue expands environment names in an expandable string, so %COMPUTERNAME%\LIVE would be saved with the machine's actual name baked in. Reading with DoNotExpandEnvironmentNames keeps the stored text. With both pieces, the Server value in the example goes back with the same characters and the same kind, and Timeout goes back as 15.

I also want the old values out of the key while the test runs, not merely copied. The tests expect a key with a server, a catalog and a timeout, and an installed alias may well hold further values. How the provider would treat those has to be checked in the provider itself, but credentials, for instance, would probably change the integrated security result. So the helper both reads and deletes the values, and the constructor then writes its own three into an empty set. Dispose can use the same helper to clear those three before it restores the earlier ones, which also catches any value a test adds along the way.

One alternative is to export the whole key tree, delete it and rebuild it at the end. That is more code and puts subkeys and permissions at risk for no gain, because the fixture only ever writes values directly on the alias key. Leaving the key in place and exchanging only its values means subkeys are never touched. Another option is to refuse to run when the key exists, but that would make the tests useless on exactly the machines where someone is likely to work on this provider. Pointing the tests at a different alias name would avoid the collision on ION_Network only by luck, and it would change what they cover.

When some key along the path is missing, the behaviour stays as it is today. The first missing prefix is recorded and DeleteSubKeyTree removes it, still with false so that a key that is already gone does not throw. The saved array is empty in that case, since a freshly created key has no values, and nothing needs restoring.

There is a limit worth stating. The saved values live only in memory, so if the test process is killed between the constructor and Dispose, the earlier settings are not put back. While a test runs, anything else reading that key also sees the test's server. Both follow from using the real registry location, and closing them would take a different way of standing up the product. Normal completion and failing assertions both go through Dispose, and those are the cases that matter day to day.

The behaviour can be pinned without needing an installed product. By the time a test body runs, the constructor has already created the alias key, so a second instance of the class finds it in place and must treat it as foreign. The test first changes Server to the expandable string, sets Timeout to 15 and stores a further value named Extra, which makes four values together with InitialCatalog. Inside the second instance the key should hold exactly three values, with Server reading SQLHOST\ION. Under the present lines that count would be 4, because Extra would still be there.

Once the second instance is disposed, the key must still exist and hold four values, with Server compared unexpanded along with its kind, and Timeout and Extra compared by value. Under the present lines the key would be gone at that point. I check the registry directly instead of going through Configurator, so the result does not depend on whether the provider remembers an earlier lookup. The opening comment also needs to describe the saving and restoring, and to stop saying that both tests resolve aliases, since the third one does not.

@@ -3,9 +3,11 @@
  * with ProductInfo.xml in the program folder and a database alias key under HKLM. The constructor
  * writes ProductInfo.xml only when none exists and remembers that it did. It then reads the
  * manufacturer, product and version back through ProductInfo to build the registry path. It also
- * records the highest key that is missing, so Dispose deletes only what this test created.
+ * records the highest key that is missing, so Dispose deletes only what this test created. Values
+ * in an alias key that is already there are set aside first, and Dispose puts them back.
  * LoadConfigurator writes a provider file naming the provider type and builds a Configurator from
- * it, and both tests resolve aliases through that Configurator.
+ * it, and the provider tests resolve aliases through that Configurator. The last test checks that
+ * an existing alias key survives the fixture.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,7 +33,15 @@
         /// </summary>
         private readonly string _productInfoFile = Path.Combine(Locator.GetAssemblyCodebaseDirectory(), "ProductInfo.xml");
         private readonly bool _wroteProductInfo;
+        private readonly string _aliasKey;
+        /// <summary>
+        /// The topmost key this test created, or null when the alias key was already in place.
+        /// </summary>
         private readonly string _createdKey;
+        /// <summary>
+        /// Name, data and kind of each value the alias key held before the test wrote its own.
+        /// </summary>
+        private readonly Tuple<string, object, RegistryValueKind>[] _priorValues;
 
         public ConnectionStringProviderTests()
         {
@@ -49,12 +59,13 @@
             // The path is built from what ProductInfo reads, not from the XML literal, so it
             // matches whichever file is in place.
             string aliasKey = string.Format(@"SOFTWARE\{0}\{1}\{2}\Databases\ION_Network", product.Manufacturer, product.Product, product.Version);
-            // The topmost key this test creates is removed again in Dispose.
-            _createdKey = aliasKey;
-            // The search starts after "SOFTWARE\", so the first prefix checked is the manufacturer
-            // key. The first missing prefix becomes the key to delete. If every parent exists, the
-            // full alias key stays as the one to delete.
-            for (int end = aliasKey.IndexOf('\\', 9); end > 0; end = aliasKey.IndexOf('\\', end + 1))
+            _aliasKey = aliasKey;
+            // The topmost key this test creates is removed again in Dispose. The search starts after
+            // "SOFTWARE\", so the first prefix checked is the manufacturer key. The closing backslash
+            // makes the alias key itself the last one checked. The first missing key becomes the one
+            // to delete, and if none is missing, _createdKey stays null.
+            string searched = aliasKey + @"\";
+            for (int end = searched.IndexOf('\\', 9); end > 0; end = searched.IndexOf('\\', end + 1))
             {
                 if (Registry.LocalMachine.OpenSubKey(aliasKey.Substring(0, end)) == null)
                 {
@@ -65,6 +76,9 @@
             // CreateSubKey creates every missing key along the path, not only the last one.
             using (RegistryKey alias = Registry.LocalMachine.CreateSubKey(aliasKey))
             {
+                // The tests must see only the values written here, so anything an existing key holds
+                // is set aside until Dispose.
+                _priorValues = TakeValues(alias);
                 alias.SetValue("Server", @"SQLHOST\ION");
                 alias.SetValue("InitialCatalog", "ION_Network");
                 // The timeout is stored as an integer and must come back as 90 seconds from
@@ -73,10 +87,42 @@
             }
         }
 
+        /// <summary>
+        /// Removes every value from the key and returns what was there. Subkeys are not touched.
+        /// </summary>
+        private static Tuple<string, object, RegistryValueKind>[] TakeValues(RegistryKey key)
+        {
+            // Environment names stay unexpanded, so an expandable string goes back as it was stored.
+            var taken = Array.ConvertAll(key.GetValueNames(), name => Tuple.Create(
+                name,
+                key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                key.GetValueKind(name)));
+            foreach (var value in taken)
+            {
+                key.DeleteValue(value.Item1);
+            }
+            return taken;
+        }
+
         public void Dispose()
         {
-            // Passing false means a key that is already gone does not throw.
-            Registry.LocalMachine.DeleteSubKeyTree(_createdKey, false);
+            if (_createdKey != null)
+            {
+                // Passing false means a key that is already gone does not throw.
+                Registry.LocalMachine.DeleteSubKeyTree(_createdKey, false);
+            }
+            else
+            {
+                // The alias key was there before the test, so it stays and gets its own values back.
+                using (RegistryKey alias = Registry.LocalMachine.CreateSubKey(_aliasKey))
+                {
+                    TakeValues(alias);
+                    foreach (var value in _priorValues)
+                    {
+                        alias.SetValue(value.Item1, value.Item2, value.Item3);
+                    }
+                }
+            }
             if (_wroteProductInfo)
             {
                 File.Delete(_productInfoFile);
@@ -124,5 +170,36 @@
             Assert.Throws<ConfigurationKeyNotFoundException>(() => configurator.GetConnectionString("NoSuchDatabase"));
             Assert.Throws<ConfigurationKeyNotFoundException>(() => configurator.GetTimeoutSeconds("NoSuchDatabase"));
         }
+
+        [Fact]
+        public void ExistingAliasKeyIsPutBackAsItWas()
+        {
+            // The constructor has already run once, so a second instance finds the alias key in
+            // place. These values stand for settings that the second instance does not own.
+            using (RegistryKey alias = Registry.LocalMachine.OpenSubKey(_aliasKey, true))
+            {
+                alias.SetValue("Server", @"%COMPUTERNAME%\LIVE", RegistryValueKind.ExpandString);
+                alias.SetValue("Timeout", 15);
+                alias.SetValue("Extra", "kept");
+            }
+
+            using (new ConnectionStringProviderTests())
+            using (RegistryKey alias = Registry.LocalMachine.OpenSubKey(_aliasKey))
+            {
+                // Extra is out of the way while the second instance is in use.
+                Assert.Equal(3, alias.ValueCount);
+                Assert.Equal(@"SQLHOST\ION", alias.GetValue("Server"));
+            }
+
+            using (RegistryKey alias = Registry.LocalMachine.OpenSubKey(_aliasKey))
+            {
+                Assert.NotNull(alias);
+                Assert.Equal(4, alias.ValueCount);
+                Assert.Equal(@"%COMPUTERNAME%\LIVE", alias.GetValue("Server", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.ExpandString, alias.GetValueKind("Server"));
+                Assert.Equal(15, alias.GetValue("Timeout"));
+                Assert.Equal("kept", alias.GetValue("Extra"));
+            }
+        }
     }
 }
